The Options table can be read today only one key at a time or as a whole. Code that needs a related group of settings, say every key beginning with "mail.", has to load all rows and sort out the wanted ones itself. Let callers ask for just the options whose key starts with a given text, matched exactly: upper and lower case differ, and characters such as % and _ mean only themselves. The group should come back ordered by key. Reading the whole table must keep working exactly as it does now.

The class offers two ways into the table. All selects Id and the option columns from Options and turns each row into an Option, while GetOrCreate, as the header comment says, looks up one key and inserts it with an empty value if needed. Nothing sits between them. The query in All ends right after FROM Options, so there is no place where a caller could narrow the result, and no parameter is bound before the reader is opened.

That gap matters because option keys are plain text, and settings that belong together are naturally given a common beginning. A caller after such a group has to take the full list and filter it in memory, and each caller then decides for itself how to compare. It is better for the class that owns the query to settle that once. The cost of reading a settings table is probably small, so I see this as a matter of convenience and consistent matching more than speed.

I want the reading loop to exist only once. The body of All becomes a private ReadOptions that takes a clause to append and any parameters the clause needs. All calls it with an empty clause and no parameters, and a new AllWithPrefix passes the prefix clause and one parameter. Copying the loop into a second method would be shorter to think about, but the borrowing and returning of connections and commands would then have to be kept in step in two places.

The obvious SQL for a prefix is LIKE with a trailing percent sign, and I decide against it. In SQLite, LIKE treats % and _ as wildcards and by default ignores the case of ASCII letters. I would need an ESCAPE clause and some string replacement, and case would still be wrong. Comparing substr(Key, 1, length(@prefix)) with @prefix has neither problem, since both sides are ordinary text. The price is that an index on Key cannot serve the condition, which seems acceptable for a table of settings.

Take a table holding the keys "mail.host", "Mail.port" and "mail_host". At present the only group read is All, which gives all three rows, whatever the caller is after. With the new method, the prefix "mail_" has length 5, the first five characters of the keys are "mail.", "Mail." and "mail_", and only "mail_host" comes back. A LIKE pattern of "mail_%" would return all three, because _ matches the dot and the capital M is not told apart. The prefix "mail." gives "mail.host" alone.

The second thing to fix is the order. All has no ORDER BY, so its rows come in whatever order SQLite produces, and I leave that alone because a caller may have grown used to it. For a group I add ORDER BY Key: if "mail.port" is stored before "mail.host", the prefix "mail." still gives "mail.host" first. The appended clause starts with its own line break, so with an empty clause the text sent for All is the same, character for character, as today. That also matters if the command pool goes by the command text, which it probably does.

The edge cases fall out of the comparison. An empty prefix has length 0, substr gives an empty text for every key, and the whole table comes back in key order. A prefix longer than a key cannot match it, since substr then returns the whole shorter key. A prefix equal to a full key matches that key as well as longer ones. No match gives an empty list, because the list is created before the reader runs. The prefix has to be a real string, as the signature says; null has no sensible meaning here.

The value is bound through a SqliteParameter and never written into the SQL, so quotes in a prefix are harmless. The parameters are added after the pooled command is fetched and before the reader is executed. This relies on the pool clearing parameters when a command is returned; GetOrCreate must need the same, but it is worth confirming. The header comment also has to change, since it describes All as the only bulk read and speaks of each method borrowing its own connection.

Tests should pin the three-key example above, including the underscore and the differing case, then the order of a group stored out of sequence, the empty prefix and a prefix with no match. One more should call AllWithPrefix twice in a row with different prefixes, which would expose a parameter left behind on a reused command. For All, a check that it still returns every row, before and after a prefix read, is enough.

@@ -1,8 +1,10 @@
 /*
- * Reads and fills the Options table. All turns every row into an Option. GetOrCreate prepares a
- * lookup by key and an insert with an empty value, then passes both to the inherited
- * GetOrCreateGeneric. Each method borrows a connection and pooled commands from Database.Instance
- * and returns them before it returns its result.
+ * Reads and fills the Options table. All turns every row into an Option. AllWithPrefix does so
+ * only for the rows whose key starts with a given text, ordered by key. Both read through
+ * ReadOptions. GetOrCreate prepares a lookup by key and an insert with an empty value, then
+ * passes both to the inherited GetOrCreateGeneric. ReadOptions and GetOrCreate each borrow a
+ * connection and pooled commands from Database.Instance and return them before they return their
+ * result.
  */
 using Microsoft.Data.Sqlite;
 using System.Collections.Concurrent;
@@ -12,6 +14,12 @@
 {
     public class Options : BaseModelObjects
     {
+        // Compares the first characters of Key with the prefix itself. LIKE would take % and _ in
+        // the prefix as wildcards and would not tell upper from lower case in ASCII letters.
+        private const string KeyPrefixClause = @"
+                WHERE substr(Key, 1, length(@prefix)) = @prefix
+                ORDER BY Key";
+
         private readonly List<SqliteCommand> batchCreateOrIgnoreCommands = new List<SqliteCommand>();
 
         public Options()
@@ -26,15 +34,34 @@
 
         public async Task<List<Option>> All()
         {
+            return await ReadOptions("");
+        }
+
+        // Returns the options whose key starts with keyPrefix, ordered by key. The match is exact,
+        // including case. An empty prefix matches every key, and no match gives an empty list.
+        public async Task<List<Option>> AllWithPrefix(string keyPrefix)
+        {
+            return await ReadOptions(KeyPrefixClause, new SqliteParameter("@prefix", keyPrefix));
+        }
+
+        // Reads the rows left by filterClause, which is appended to the query as it stands and must
+        // be fixed SQL text. Values from callers belong in parameters.
+        private async Task<List<Option>> ReadOptions(string filterClause, params SqliteParameter[] parameters)
+        {
             List<Option> optionList = new List<Option>();
             string optionColumns = Option.SqlOrderedColumns();
             // Yields Id, Key, Value, the positions the Option reader constructor reads.
             string queryCommandText = $@"
                 SELECT Id, {optionColumns}
-                FROM Options
+                FROM Options{filterClause}
             ;";
             SqliteConnection connection = await Database.Instance.GetPooledConnection();
             SqliteCommand queryCommand = Database.Instance.GetPooledCommand(connection, queryCommandText);
+
+            foreach (SqliteParameter parameter in parameters)
+            {
+                queryCommand.Parameters.Add(parameter);
+            }
 
             using (SqliteDataReader reader = await queryCommand.ExecuteReaderAsync())
             {
